The code-adopt requests do not say which inputs can be missing. The file comment says members without a default fall back to null, yet those path and text inputs of the mapping and name requests have types that promise a value. Code that uses one unchecked gets no compiler warning and fails at run time. Make the declarations of both requests truthful about every input that may be null, and document what leaving it out means. Defaults, member names and run-time values must stay the same; only compile-time null warnings in code using these requests may change.

Both request classes are plain init-only carriers, and the file comment states their rule: only ProjectPath must be supplied, and everything else falls back to a default or to null. The types do not follow that rule. WorkDirectory, InventoryPath, MappingFile, Columns, Delimiter, DbtPathInProject and LinkDbt on the mapping request are all declared as string with no initializer. The name request does the same with WorkDirectory, NamesFile, Columns, Delimiter, SourceDdl, TargetDdl, Renaming and InventoryPath. That makes fifteen members whose type says "never null" while their value after construction is null unless the caller sets them.

The project probably compiles with nullable reference types enabled. In that setting a plain string without an initializer is wrong twice. The declaration itself draws the warning about a non-nullable property left unset by the constructor. Worse, code that reads the property is told that the value is safe to dereference. The useful warning, at the place where null would do harm, never appears.

The service already treats several of these as optional. It tests LinkDbt, MappingFile, Renaming and the name request's InventoryPath with string.IsNullOrWhiteSpace, and it writes request.LinkDbt! and request.NamesFile! as if the compiler had doubts about them. So the code that uses the requests follows the file comment, and the declarations are what disagree. I correct the declarations.

The fix is to declare each of the fifteen members as string?. For a reference type the annotation does not change the runtime type, so object initializers and property reads bind to the same members as before. Strategy, SourceDialect and TargetDialect have real defaults, "mapping_file", "teradata" and "snowflake", so they stay non-nullable. ProjectPath stays required and non-nullable. After this the type alone separates an input with a default from an input that may be absent.

I considered giving the members string.Empty as a default. That would also remove the unset-property warning, but it changes what the service receives: null becomes an empty string. WorkDirectory, Columns, Delimiter, SourceDdl and TargetDdl are handed on to helpers, and a helper that tests for null rather than for blank would then take another path. An initializer of null! is no better, because it silences the warning on the declaration and keeps the false promise to readers. Marking the members as required would break any caller that rightly leaves them out.

Take a mapping request built with only ProjectPath = "proj". Under the present lines Strategy is "mapping_file" and LinkDbt is null, and an expression such as request.LinkDbt.Length compiles without a null warning and throws NullReferenceException. Under the new lines Strategy and LinkDbt have exactly the same values, but the compiler warns about that dereference. A reader that checks with string.IsNullOrWhiteSpace first gets no warning, because that method tells the compiler that the value is not null when it returns false.

Take a name request with ProjectPath = "proj", NamesFile = "names.csv" and Delimiter = null written out. Today the explicit null draws a warning in the initializer, although null is exactly what leaving Delimiter out would give. With the new declaration the assignment is accepted cleanly, and Delimiter is still null at run time. The same holds for a command that copies an optional command-line value, which may be null, straight into the request.

The type says that a value may be missing, but not what its absence means, so each of these members also gets a short summary. I only state an effect where I know it. A blank LinkDbt links no dbt projects, a blank Renaming means that no renaming applies, and a blank InventoryPath on the name request means that no dbt inventory is used. For the others I say only that null stands for an input that was not given, because the helpers that receive them decide the rest.

The two InventoryPath members need different wording. On the mapping request the service reads dbt directories when DbtDirectories has at least one entry, and turns to InventoryPath only when that list is empty. On the name request there is no such list, and the path is tested for blank on its own. One shared sentence would be wrong for one of them. The file comment also gains a sentence that states the convention, so that the next optional member is declared in the same way.

The visible side effect is in compilation. Some places that pass these members on may now get a null warning, for instance where a helper parameter is declared as plain string. I expect few, given the null-forgiving operators already in the service, but it still has to be checked, especially if the build treats warnings as errors. Any such warning marks a spot where null can already arrive today, so it deserves a look rather than a reflexive suppression.

A test should pin down two things. First, a request of each kind built with only ProjectPath returns null for all of the optional inputs and keeps the three string defaults named above. This holds before and after, and guards against someone swapping in empty strings. Second, NullabilityInfoContext from System.Reflection can confirm that every string property that is null on such a request is annotated as nullable, while ProjectPath, Strategy and the two dialects are not. That second check fails on the present declarations, provided the nullable context is enabled, and passes on the new ones.

@@ -2,7 +2,9 @@
  * Defines the inputs and the output of code-adopt runs: two init-only request classes, one for the
  * mapping subcommand and one for the name subcommand, and an immutable CodeAdoptRun record for the
  * result. Requests are built once with object initializers. Only ProjectPath must be supplied, and
- * every other member falls back to the default shown or to null.
+ * every other member falls back to the default shown or to null. A member that can fall back to
+ * null is declared nullable, so the compiler warns code that uses it without a check. A member
+ * with a default is declared non-nullable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,28 @@
 {
     public required string ProjectPath { get; init; }
 
-    /// <summary>Explicit work-artifact directory.</summary>
-    public string WorkDirectory { get; init; }
+    /// <summary>Explicit work-artifact directory, or null when none is given.</summary>
+    public string? WorkDirectory { get; init; }
 
     public string Strategy { get; init; } = "mapping_file";
-    public string InventoryPath { get; init; }
 
-    /// <summary>Mapping csv path.</summary>
-    public string MappingFile { get; init; }
-    public string Columns { get; init; }
-    public string Delimiter { get; init; }
+    /// <summary>
+    /// Path of a dbt inventory json, or null when none is given. It is used only when
+    /// <see cref="DbtDirectories"/> is empty.
+    /// </summary>
+    public string? InventoryPath { get; init; }
 
-    public string DbtPathInProject { get; init; }
+    /// <summary>Mapping csv path, or null when no file is given.</summary>
+    public string? MappingFile { get; init; }
+
+    /// <summary>Columns of the mapping csv, or null when none are given.</summary>
+    public string? Columns { get; init; }
+
+    /// <summary>Delimiter of the mapping csv, or null when none is given.</summary>
+    public string? Delimiter { get; init; }
+
+    /// <summary>Dbt path inside the project, or null when none is given.</summary>
+    public string? DbtPathInProject { get; init; }
     public bool Header { get; init; } = true;
 
     /// <summary>
@@ -46,7 +58,8 @@
     /// </summary>
     public IReadOnlyList<string> DbtDirectories { get; init; } = Array.Empty<string>();
 
-    public string LinkDbt { get; init; }
+    /// <summary>How to link the dbt projects. Null or blank links none.</summary>
+    public string? LinkDbt { get; init; }
 
     /// <summary>
     /// The pattern expects named groups mapping and model. A tag like DBT_SALES.orders splits at
@@ -75,23 +88,36 @@
 {
     public required string ProjectPath { get; init; }
 
-    /// <summary>Explicit work-artifact directory.</summary>
-    public string WorkDirectory { get; init; }
+    /// <summary>Explicit work-artifact directory, or null when none is given.</summary>
+    public string? WorkDirectory { get; init; }
 
-    public string NamesFile { get; init; }
-    public string Columns { get; init; }
-    public string Delimiter { get; init; }
+    /// <summary>Names file path, or null when no file is given.</summary>
+    public string? NamesFile { get; init; }
+
+    /// <summary>Columns of the names file, or null when none are given.</summary>
+    public string? Columns { get; init; }
+
+    /// <summary>Delimiter of the names file, or null when none is given.</summary>
+    public string? Delimiter { get; init; }
 
     public bool NamesFileFallback { get; init; }
 
-    public string SourceDdl { get; init; }
-    public string TargetDdl { get; init; }
+    /// <summary>Source DDL path, or null when none is given.</summary>
+    public string? SourceDdl { get; init; }
 
-    public string Renaming { get; init; }
+    /// <summary>Target DDL path, or null when none is given.</summary>
+    public string? TargetDdl { get; init; }
+
+    /// <summary>Renaming input. Null or blank means that no renaming applies.</summary>
+    public string? Renaming { get; init; }
+
     public string SourceDialect { get; init; } = "teradata";
     public string TargetDialect { get; init; } = "snowflake";
 
-    public string InventoryPath { get; init; }
+    /// <summary>
+    /// Path of a dbt inventory json. Null or blank means that no dbt inventory is used.
+    /// </summary>
+    public string? InventoryPath { get; init; }
 
     public bool IncludeMissing { get; init; }
     public bool Header { get; init; } = true;
